The create-raw endpoint (POST api/v1/mails/create-raw) handles bad input inconsistently. A body that is empty, not valid JSON, or not a JSON object gets a 500 "server error", even though the client is at fault. An unrecognised recipientType or triggerType, a numeric value that names no member, or a sendTime that cannot be read as a date is quietly replaced with the default. The mail is then created with settings the caller never asked for. isEncrypted, by contrast, is already refused with 400 when invalid. All of these cases should get a 400 with a clear message, and no mail should be created.

Today CreateMailRaw reads the whole request body and hands it to JsonSerializer.Deserialize as a Dictionary<string, object>. That call sits inside the outer try whose catch logs the exception and answers 500 with "服务器内部错误". System.Text.Json throws a JsonException for an empty body, for text that is not JSON, and for valid JSON that is not an object, such as an array. So every one of those client mistakes is logged as a server error and reported to the caller as one. The comment above the try even records this as intended, but it is the wrong status: nothing on the server failed.

The field mapping has a second, quieter problem. For recipientType and triggerType, Enum.TryParse failing just skips the assignment, so the compat DTO keeps its default. The same is true when DateTime.TryParse fails for sendTime. A client who misspells a trigger type or sends a timestamp in an unreadable format gets a 201 and a mail scheduled with the default trigger or the default send time. That is worse than an error, because the client has no signal that anything went wrong. There is also a subtler case the existing comment points out. Enum.TryParse accepts numeric text, and it succeeds for any integer, not only for defined members. A recipientType of "99" therefore parses to an enum value with no name and flows on into ToInternalDto and the service.

The isEncrypted block already shows the behaviour I want. A value that is present and not null but cannot be parsed returns BadRequest with a message naming the field. I'll apply that same pattern to recipientType, sendTime and triggerType, so the endpoint is consistent with itself. JSON null and a missing key keep their current meaning for all three: the key checks and the null checks in front of each block stay as they are, so only a present, non-null, unusable value is newly refused.

For the enums, a successful TryParse is not enough, so I add a check with Enum.IsDefined on the parsed value. That closes the numeric hole and also rejects comma-separated combinations like "0,1" that land on an undefined value. Names that parse keep working exactly as before, case-insensitively, and so do numeric strings for defined members. I'm assuming these enums are plain, non-flags enums, which is probably so given how they are used as a single recipient or trigger kind. A flags enum would make IsDefined too strict for combined values.

For sendTime I deliberately keep the current-culture DateTime.TryParse. Switching to invariant parsing would change which strings are accepted at all. That is a separate concern, and it could break clients that work today. The only change is what happens when parsing fails: a 400 with "sendTime格式无效" instead of silently keeping the default.

For the malformed-body case, I wrap only the Deserialize call in its own try and catch JsonException specifically, returning 400 with "请求数据格式无效". I considered adding a JsonException clause to the outer catch. But the outer try also covers ToInternalDto and the service call, and a JsonException raised deeper in, for example while ToInternalDto handles triggerCondition, would probably be a genuine server-side fault that deserves the 500 and the log entry. Narrowing the catch to the one line that parses client input keeps that distinction. Other exceptions from reading the body still reach the outer handler unchanged. The existing check that rawMail is null, for a body of the literal null, also stays, with its own message.

Two comments become false and need rewriting. The first is the note above the outer try saying JsonException from an empty or invalid body becomes 500. The second is the note before the user check saying an anonymous caller with malformed JSON gets 500. After the fix, that caller gets 400, and so does one with a bad enum or date, all before the 401, because authentication is still checked after parsing. I'm not reordering that. Moving the 401 earlier would change what anonymous callers see in other cases and is outside this fix.

Some examples. A body of [1,2] today throws inside Deserialize and yields 500 with "服务器内部错误" and an error log. After the fix it yields 400 with "请求数据格式无效" and no error log. A body of {"title":"a","content":"b","recipientType":"99"} today creates a mail with recipientType cast from 99, assuming 99 is not a member. After the fix TryParse still succeeds, IsDefined returns false, and the response is 400 "recipientType无效". A sendTime of "next tuesday" today produces a mail at the default send time. After the fix it is 400 "sendTime格式无效".

Tests should pin down each of these. Empty, non-JSON and array bodies should give 400. An undefined numeric recipientType and triggerType should give 400, while a defined name in any case still gives 201. Unparseable sendTime should give 400. A JSON null for each of the three fields should still be accepted with defaults. A failure inside the service should still surface as 500 or 400 as before.

Nothing outside CreateMailRaw changes. The typed create routes rely on model binding and ModelState, which already answer 400 for malformed bodies, so create-raw now matches them more closely. Successful responses and the Location header are untouched.

@@ -119,8 +119,8 @@
         [HttpPost("create-raw")]
         public async Task<IActionResult> CreateMailRaw()
         {
-            // Any exception below is logged and turned into 500 rather than 400. This includes the
-            // JsonException thrown for an empty body or text that is not valid JSON.
+            // Any unexpected exception below is logged and turned into 500. A body that is empty,
+            // not valid JSON or not a JSON object is a client error and is answered with 400.
             try
             {
                 // 读取原始JSON请求数据
@@ -134,7 +134,15 @@
                     // null. JsonElement.ToString yields a string's content without quotes and the
                     // raw JSON text for numbers, booleans, arrays and objects. Keys match
                     // case-sensitively, so only the exact camelCase names below are mapped.
-                    var rawMail = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(body);
+                    Dictionary<string, object> rawMail;
+                    try
+                    {
+                        rawMail = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(body);
+                    }
+                    catch (System.Text.Json.JsonException)
+                    {
+                        return BadRequest(ApiResponse<SentMailResponseDto>.ErrorResult("请求数据格式无效"));
+                    }
                     
                     // Reached when the whole body is the JSON literal null.
                     if (rawMail == null)
@@ -158,10 +166,12 @@
                     {
                         string recipientTypeStr = rawMail["recipientType"].ToString();
                         // Matching ignores case, so "email" and "EMAIL" both parse. Enum.TryParse
-                        // also accepts numeric text such as "1". If parsing fails, the field keeps
-                        // its default and no 400 is raised.
-                        if (Enum.TryParse<RecipientTypeEnum>(recipientTypeStr, true, out var recipientType))
-                            compatDto.recipientType = recipientType;
+                        // also accepts numeric text such as "1", so the parsed value must also be a
+                        // defined member. Anything else is refused as a bad request.
+                        if (!Enum.TryParse<RecipientTypeEnum>(recipientTypeStr, true, out var recipientType)
+                            || !Enum.IsDefined(typeof(RecipientTypeEnum), recipientType))
+                            return BadRequest(ApiResponse<SentMailResponseDto>.ErrorResult("recipientType无效"));
+                        compatDto.recipientType = recipientType;
                     }
                     
                     if (rawMail.ContainsKey("recipientEmail") && rawMail["recipientEmail"] != null)
@@ -169,19 +179,22 @@
                     
                     if (rawMail.ContainsKey("sendTime") && rawMail["sendTime"] != null)
                     {
-                        // Parsed with the current culture's rules. Text that cannot be parsed
-                        // keeps the default send time and raises no error.
-                        if (DateTime.TryParse(rawMail["sendTime"].ToString(), out var sendTime))
-                            compatDto.sendTime = sendTime;
+                        // Parsed with the current culture's rules. Text that cannot be parsed is
+                        // refused as a bad request rather than silently replaced by the default.
+                        if (!DateTime.TryParse(rawMail["sendTime"].ToString(), out var sendTime))
+                            return BadRequest(ApiResponse<SentMailResponseDto>.ErrorResult("sendTime格式无效"));
+                        compatDto.sendTime = sendTime;
                     }
                     
                     if (rawMail.ContainsKey("triggerType") && rawMail["triggerType"] != null)
                     {
                         string triggerTypeStr = rawMail["triggerType"].ToString();
-                        // Same case-insensitive parsing as recipientType. Unrecognised text leaves
-                        // the trigger type at its default.
-                        if (Enum.TryParse<TriggerTypeEnum>(triggerTypeStr, true, out var triggerType))
-                            compatDto.triggerType = triggerType;
+                        // Same case-insensitive parsing and membership check as recipientType.
+                        // Unrecognised text is refused as a bad request.
+                        if (!Enum.TryParse<TriggerTypeEnum>(triggerTypeStr, true, out var triggerType)
+                            || !Enum.IsDefined(typeof(TriggerTypeEnum), triggerType))
+                            return BadRequest(ApiResponse<SentMailResponseDto>.ErrorResult("triggerType无效"));
+                        compatDto.triggerType = triggerType;
                     }
                     
                     // Stored as the untouched JsonElement, or null, so any JSON shape is passed on
@@ -223,8 +236,8 @@
                         compatDto.capsuleStyle = rawMail["capsuleStyle"]?.ToString() ?? "default";
                     
                     // The user is checked only after the body has been parsed. An anonymous caller
-                    // who sends malformed JSON therefore gets 500, and one who sends a bad
-                    // isEncrypted gets 400, before any 401.
+                    // who sends malformed JSON or an invalid field value therefore gets 400 before
+                    // any 401.
                     var currentUserId = GetCurrentUserId();
                     if (currentUserId <= 0)
                     {
